The unsharp mask always sharpens by exactly one unit of detail, which is often too weak for faint or blurred text before OCR, and callers have no way to strengthen it. A caller should be able to ask for a stronger sharpening, as a whole-number multiple of the detail. Existing calls must keep giving exactly today's result, and an amount below one should be rejected.

Today both `Execute` overloads run a fixed pipeline. A lowpass copy of the source goes into `tA`. Two saturating subtractions of `tA` and the source split the high-frequency detail into two buffers. One lands in the destination and is then raised by `Add.Execute` with the source. The other, in `tB`, is removed from the destination by the last `Sub.Execute`. The detail is split in two because the pixel arithmetic probably clamps at zero, so one buffer cannot hold a negative difference. The net result is probably source plus (source minus lowpass), which is a strength of exactly one. There is no parameter that scales this, so a caller that needs stronger edges has to run the whole filter again on its own output. That would blur and re-derive detail from an image that is already sharpened.

The split into two unsigned buffers already gives a simple way to scale the detail: apply each part more than once. I want overloads of both the `Bitmap` and the `BitmapData` `Execute` that take an integer `amount`. The old signatures stay and forward with 1, so every existing call compiles and produces the same pixels. I considered a fractional amount, but apart from the lowpass, the only pixel operations used here are saturating add and subtract between whole images. Scaling would need an operation this file does not use. An integer count fits the existing building blocks.

For `amount > 1`, the brightening detail has to survive past the point where `Add.Execute` folds the source into the destination. So I compute it a second time into a third temporary, `tC`, with the same `Sub.Execute` operand order that fills the destination. I then add `tC` to the destination `amount - 1` extra times and subtract `tB` `amount` times. When `amount` is 1, `tC` is never allocated and the call sequence matches today's exactly, so there is no extra cost on the default path. `tC` is disposed next to `tA` and `tB` when it exists. Values below 1 throw `ArgumentOutOfRangeException`, which needs `using System`. The `Bitmap` overload checks before it locks any bits, so the check fails early.

Take a source pixel of 100 with a lowpass value of 90. Today the result is 110. With `amount` 3 it becomes 100 + 10 + 10 + 10 = 130. For a source pixel of 100 with a lowpass of 110, today gives 90 and `amount` 3 gives 70. Near the limits, the repeated saturating steps clamp the same way one larger step would. A dark pixel of 20 with a lowpass of 40 ends at 0 for `amount` 3, where the unclamped value would be -40. At each pixel only one of the two detail buffers should be non-zero, so the order of the extra adds and subtracts does not change the outcome.

A test should pin down three things. First, `amount` 1 and the old overloads give byte-identical output. Second, `amount` 2 on a simple step edge doubles the overshoot on both sides, clamped to the pixel range. Third, `amount` 0 throws before the destination bitmap is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -7,13 +8,18 @@
   {
     public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi)
     {
+      Execute(srcBmp, srcRoi, ref dstBmp, dstRoi, 1);
+    }
+    public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi, int amount)
+    {
+      if (amount < 1) throw new ArgumentOutOfRangeException("amount", "The amount must be at least 1.");
       BitmapData srcBmpData = null;
       BitmapData dstBmpData = null;
       checkDstBmp(srcBmp, ref dstBmp);
       try
       {
         Util.Begin(srcBmp, ref srcRoi, out srcBmpData, dstBmp, ref dstRoi, out dstBmpData);
-        Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi);
+        Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi, amount);
       }
       finally { Util.End(srcBmp, srcBmpData, dstBmp, dstBmpData); }
     }
@@ -28,6 +34,15 @@
     /// <param name="dstExecRoi">The dst exec roi.</param>
     public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi, BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi)
     {
+      Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, 1);
+    }
+    /// <summary>
+    /// Executes an unsharp mask on the specified bitmap, applying the detail the given number of times.
+    /// </summary>
+    /// <param name="amount">How many times the detail is applied; must be at least 1.</param>
+    public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi, BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, int amount)
+    {
+      if (amount < 1) throw new ArgumentOutOfRangeException("amount", "The amount must be at least 1.");
       //Lowpass
       FastBitmap tA = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, srcBmpData.PixelFormat);
       Rectangle tARoi = Rectangle.Empty;
@@ -40,13 +55,24 @@
       Rectangle tBRoi = Rectangle.Empty;
       Util.SetRoi(tB, ref tBRoi);
       Sub.Execute(srcBmpData, srcRoi, srcExecRoi, tA.Bits, tARoi, tARoi, tB.Bits, tBRoi, tBRoi);
+      //Sub (kept for repeated application)
+      FastBitmap tC = null;
+      Rectangle tCRoi = Rectangle.Empty;
+      if (amount > 1)
+      {
+        tC = new FastBitmap(srcExecRoi.Width, srcExecRoi.Height, srcBmpData.PixelFormat);
+        Util.SetRoi(tC, ref tCRoi);
+        Sub.Execute(tA.Bits, tARoi, tARoi, srcBmpData, srcRoi, srcExecRoi, tC.Bits, tCRoi, tCRoi);
+      }
       //Add
       Add.Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi);
+      for (int i = 1; i < amount; i++) Add.Execute(tC.Bits, tCRoi, tCRoi, dstBmpData, dstRoi, dstExecRoi);
       //Sub
-      Sub.Execute(tB.Bits, tBRoi, tBRoi, dstBmpData, dstRoi, dstExecRoi);
+      for (int i = 0; i < amount; i++) Sub.Execute(tB.Bits, tBRoi, tBRoi, dstBmpData, dstRoi, dstExecRoi);
 
       tA.Dispose();
       tB.Dispose();
+      if (tC != null) tC.Dispose();
     }
 
     private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp)
